Recreating the Event Hubs producer fails badly. If the new connection string is rejected, the old producer has already been closed. The logger is then left holding a dead client, so every later send fails with a confusing "client closed" error. If closing the old producer throws, the replacement is never built at all.

A send or batch creation that is running on another thread while the producer is swapped also fails with that same generic closed-client error. Nothing says a recreate caused it or that a retry would work.

Recreate should keep the logger usable when it fails, and these failures should explain themselves.

Today Recreate first closes whatever producer is held in `_eventHubClient`. Only then does it build the options and construct a new `EventHubProducerClient` from the connection string. That order causes two problems. First, if the constructor throws, the field still points at the producer that was just closed. The constructor can probably throw ArgumentException or FormatException for a malformed or empty string. Second, if `CloseAsync` on the old producer throws, Recreate exits before the new producer exists, so the logger keeps the half-closed old one. Either way, later calls to CreateBatch and Send run against a closed client. The error they raise is about the client being closed, not about the real cause, which was the connection string or the close.

The fix is to reverse the order. I build the options and the new producer first, while the old one is still open and in use. If construction fails, I raise an ArgumentException against `connectionString` that says the previous producer was left in place. The original exception goes along as the inner exception. The message deliberately does not echo the connection string, since it carries credentials. Only after the new producer exists do I publish it to the volatile field, and then I close the previous instance.

A failure while closing the old instance should no longer fail Recreate. By that point the replacement is already live in `_eventHubClient`, so letting the exception escape would tell the caller that Recreate failed when it actually succeeded. I considered rethrowing after the swap, but a caller would probably respond by calling Recreate again, which builds yet another producer for no gain. The old client is discarded either way, so its close is treated as best effort, and a comment says so.

The second half of the work concerns the field being volatile so other threads see a replacement. A CreateBatch or Send that reads the old producer and is still running when Recreate closes it will fail. The failure is an `EventHubsException` whose `Reason` is `FailureReason.ClientClosed`. From the caller's side that looks the same as using the client after Close, yet the two cases need different responses: after a Recreate a retry will succeed, after Close it will not.

To tell them apart, both methods copy the field into a local once and use that local for the call. If the call fails with ClientClosed and the field now holds a different producer, a Recreate happened during the operation. In that case I throw an InvalidOperationException that names the operation, says the producer was replaced and closed by Recreate, and says the operation can be retried against the current producer. The original exception is kept as the inner one. If the field still holds the same instance, the client was closed by Close or for some other reason. That exception passes through untouched, because the filter on the catch does not match it.

I use an exception filter rather than catching and rethrowing, so unrelated failures keep their original stack and type. A small private helper holds the test and another builds the message, so CreateBatch and Send phrase it the same way. Reading the field into a local also matters for the comparison: reading `_eventHubClient` twice could compare two different instances by accident. The reorder in Recreate makes this detection dependable. The swap now happens before the close, so by the time the old client reports ClientClosed, the field already holds the new one.

Here is an example. Say Recreate is called with "not-a-connection-string" while a working producer is held. Under the present lines, the working producer is closed, the constructor throws, and the next Send fails with a closed-client EventHubsException. Under the new lines, Recreate throws ArgumentException with parameter name `connectionString`, and the working producer stays in the field and stays open, so the next Send goes through. In a second example, a Send is in flight when Recreate succeeds on another thread. Today the Send ends in an EventHubsException with reason ClientClosed. After the change it ends in an InvalidOperationException that mentions Send and Recreate, and the EventHubsException is its inner exception.

Some things stay as they are. The retry options, the Mono transport settings and the CreateBatch sizing comment are untouched. Close still closes without clearing the field. Calling CreateBatch or Send before any Recreate still fails as it does now, since that precondition is documented in the header. The header comment, however, says Recreate builds the client "after closing any previous one", which would become false, so it needs to describe the new order.

Tests should pin down three things. A bad connection string leaves the previous producer usable and produces an ArgumentException naming `connectionString`. A throwing close of the old producer still leaves the new one installed. A ClientClosed failure after a swap surfaces as InvalidOperationException, while the same failure without a swap keeps its original EventHubsException type.

@@ -1,8 +1,10 @@
 /*
- * Holds one Event Hubs producer client, which Recreate builds from a connection string after
- * closing any previous one. Recreate must be called before CreateBatch or Send, since both use the
- * producer field directly. CreateBatch wraps a new batch from the producer in an EventDataAdapter,
- * and Send transmits the batch that such an adapter holds.
+ * Holds one Event Hubs producer client, which Recreate builds from a connection string before
+ * replacing and closing any previous one, so a rejected connection string leaves the old producer
+ * in use. Recreate must be called before CreateBatch or Send, since both use the producer field
+ * directly. CreateBatch wraps a new batch from the producer in an EventDataAdapter, and Send
+ * transmits the batch that such an adapter holds. An operation interrupted because Recreate closed
+ * the producer it was using fails with an InvalidOperationException that says it can be retried.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,11 +34,6 @@
 
         public async Task Recreate(string connectionString)
         {
-            if (_eventHubClient != null)
-            {
-                await _eventHubClient.CloseAsync().ConfigureAwait(false);
-            }
-
             var options = new EventHubProducerClientOptions();
             // Under Mono the connection uses AMQP over WebSockets with no proxy instead of the
             // default transport.
@@ -59,21 +56,76 @@
                 TryTimeout = TimeSpan.FromSeconds(10)
             };
 
-            _eventHubClient = new EventHubProducerClient(connectionString, options);
+            EventHubProducerClient newClient;
+            try
+            {
+                newClient = new EventHubProducerClient(connectionString, options);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                throw new ArgumentException(
+                    "The Event Hubs connection string could not be used to create a producer; the previous producer has been left in place.",
+                    nameof(connectionString), ex);
+            }
+
+            var previousClient = _eventHubClient;
+            _eventHubClient = newClient;
+
+            if (previousClient != null)
+            {
+                try
+                {
+                    await previousClient.CloseAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The new producer is already in use; failing to close the discarded one must
+                    // not make the caller believe Recreate failed.
+                }
+            }
         }
 
 
 
         public async ValueTask<IEventDataAdapter> CreateBatch(CancellationToken cancellationToken = default)
         {
-            // The new batch is sized by the producer, so the adapter's TryAdd returns false once
-            // an event would no longer fit.
-            return new EventDataAdapter(await _eventHubClient.CreateBatchAsync(cancellationToken).ConfigureAwait(false));
+            var client = _eventHubClient;
+            try
+            {
+                // The new batch is sized by the producer, so the adapter's TryAdd returns false once
+                // an event would no longer fit.
+                return new EventDataAdapter(await client.CreateBatchAsync(cancellationToken).ConfigureAwait(false));
+            }
+            catch (EventHubsException ex) when (WasReplacedDuringOperation(client, ex))
+            {
+                throw ReplacedDuringOperation(nameof(CreateBatch), ex);
+            }
         }
 
         public async Task Send(IEventDataAdapter eventBatch, CancellationToken cancellationToken = default)
         {
-            await  _eventHubClient.SendAsync(eventBatch.EventDataBatch, cancellationToken).ConfigureAwait(false);
+            var client = _eventHubClient;
+            try
+            {
+                await client.SendAsync(eventBatch.EventDataBatch, cancellationToken).ConfigureAwait(false);
+            }
+            catch (EventHubsException ex) when (WasReplacedDuringOperation(client, ex))
+            {
+                throw ReplacedDuringOperation(nameof(Send), ex);
+            }
+        }
+
+        private bool WasReplacedDuringOperation(EventHubProducerClient client, EventHubsException ex)
+        {
+            return ex.Reason == EventHubsException.FailureReason.ClientClosed
+                && !ReferenceEquals(client, _eventHubClient);
+        }
+
+        private static InvalidOperationException ReplacedDuringOperation(string operation, EventHubsException ex)
+        {
+            return new InvalidOperationException(
+                $"{operation} was interrupted because Recreate replaced and closed the Event Hubs producer while it was running; the operation can be retried against the current producer.",
+                ex);
         }
     }
 
